In the CSV tests, a name/count reader built on a TextReader never records the read errors it raises, so a bad row met that way goes unchecked. Errors should be collected however the reader is built, and reading a bad row from a TextReader should be covered.

The comment on Reported says it plainly: only the stream constructor attaches the handler. The constructor that takes a TextReader passes its argument to the base and has an empty body, so Reported stays empty whatever the reader meets. That is a trap for anyone writing a test. An assertion that nothing was reported would pass for the wrong reason, and an assertion that something was reported could never pass.

The smallest cure is to subscribe to ReadError in the TextReader constructor, adding each event argument to Reported. I considered routing one constructor through the other, but a reader built on text from a stream and one built on a TextReader are separate entry points of the base class, and the tests need both to stay distinct. The comment on Reported becomes false once both constructors subscribe, so it has to change as well.

Take the input "Name,Count\nA,1\nX,not a number\nB,2\n" through a StringReader. The count on the third line is not an integer, so TryCreateRecord refuses that row. Today Reported has zero entries after reading it, even though the base class probably raises the event. With the handler in place it should hold one entry with LineNumber 3, and the records should be "Name=A:1" and "Name=B:2". An input with only good rows leaves Reported empty both before and after, but afterwards that emptiness means something.

The new test should pin down the records on both sides of the bad row, so that reading is seen to continue past it, then the single report with its line number and error type, and the Errors flag on the reader. I expect the base class to treat both sources alike here, and the test is what confirms it. Subscribing happens after the base constructor has run, which should be harmless because data rows are probably read only on enumeration. I leave rewinding out, since this case is about reporting.

@@ -20,7 +20,7 @@
         private sealed class NameCountReader : CsvReaderCollection<string>
         {
             /// <summary>
-            /// Collects every ReadError raised; only the stream constructor attaches the handler.
+            /// Collects every ReadError raised; both constructors attach the handler.
             /// </summary>
             public readonly List<CsvReaderErrorEventArgs> Reported = new List<CsvReaderErrorEventArgs>();
 
@@ -33,6 +33,7 @@
             public NameCountReader(TextReader reader)
                 : base(reader)
             {
+                ReadError += (s, e) => Reported.Add(e);
             }
 
             protected override bool TryCreateRecord(IList<CsvValue> values, out string record)
@@ -96,6 +97,20 @@
         }
 
         [Fact]
+        public void Csv_TextReader_ReadsRecords_ReportsBadLine()
+        {
+            var reader = new NameCountReader(
+                new StringReader("Name,Count\nA,1\nX,not a number\nB,2\n"));
+
+            // The bad line is skipped and reported, and reading goes on with the next row.
+            Assert.Equal(new[] { "Name=A:1", "Name=B:2" }, ReadAll(reader.GetEnumerator()));
+            var error = Assert.Single(reader.Reported);
+            Assert.Equal(3, error.LineNumber);
+            Assert.Equal(ErrorType.Error, error.ErrorType);
+            Assert.Equal(CsvReaderErrors.Error, reader.Errors);
+        }
+
+        [Fact]
         public void Csv_Value_TryGetValueAs()
         {
             int i;
